A time-history wave collects its profile as data pairs, but those pairs never leave the managed object, so the native side has no way to receive the profile. Make it possible to hand the pairs to the native time-history routine on request and get its status back. Allow callers to choose, off by default, to stop at the wave's duration when one is set. A list with a dangling value, or with nothing to send, must be refused with a clear error instead of reaching native code. The ordinary per-wave send must behave as it does today.

The class comment on TimeHistoryWave states the gap plainly: the wave keeps its parameters and data pairs on the managed side, and MySendWaveDataToFortran is not overridden, so the base behaviour applies. The constructor creates an empty list and callers fill it, but the profile then stays where it is. For a wave whose whole meaning is its recorded profile, that is the most important part of the input to leave behind.

The native half is already described. There is an import bound to timehistory_spec, and its comment explains that arrays go over as pointers to their first element and that the count must not exceed the length of either array. What is missing is the managed step in front of it: the list is flat, the routine wants two separate arrays, and nothing turns one into the other.

The obvious route is to override MySendWaveDataToFortran, and I decide against it. That method takes a wave index, while the call to timehistory_spec takes two arrays and a count and nothing else, so the index would be silently ignored. It would also change what existing callers of the ordinary send get for this wave type without their asking. A separate method, SendDataPairsToFortran, keeps that path as it is and makes the transfer deliberate. The class comment has to change to say so, because its first sentence is otherwise misleading.

The layout of the list needs a stated rule. I know that callers append evaluated values one at a time through GetDataPairs().Add, so the list reflects the order of the input. I take that to be x first and then its y, which is the natural reading of data pairs, and I write it into the field comment. It is probably what the input format does, but it still has to be checked against a real profile before the first caller is wired up.

Because values arrive singly, a truncated profile leaves an odd count. Integer division would quietly drop the last value, and a careless loop would run past the end of the list. Neither is acceptable, so an odd count throws InvalidOperationException with the profile label and the number of values. I prefer an exception to a made-up return code, since the Int32 that comes back belongs to the native routine and I have no business inventing a value that might already mean something there.

An empty selection is refused too, but only at the moment of sending. Asking how many pairs would go is a fair question whose answer can be zero, so GetSendablePairCount returns zero for an empty list. SendDataPairsToFortran then throws instead of calling the native routine with a count of zero, because what the native side does with an empty profile is not something I want to depend on.

Duration deserves a role here. The wave already stores it, callers already set it, and a profile can easily run longer than the period of interest. Cutting the profile whenever a duration is present would be surprising, though, since the two values may have been entered independently. So the cut is an option, SetLimitToDuration, which the constructor sets to false. Everything in the list goes unless somebody asks otherwise.

When the option is on, the duration still starts at 0.0 in the constructor, and zero there reads as not set. Taking it literally would reduce a profile starting at time zero to a single sample. I therefore apply the limit only when the duration is greater than zero; with zero or a negative value the whole list counts. The comparison is inclusive, so a sample exactly at the duration is kept. It is also exact, with no tolerance, which suits values that are read from input and not accumulated.

There are two ways to apply the cut: filter every pair by its x value, or keep the leading run and stop at the first x beyond the limit. I choose the leading run. For an ascending profile the results are identical. For one that jumps backwards, filtering would stitch together samples from either side of a hole and produce a curve nobody entered. Stopping early keeps an unbroken piece of the original, and it means the count alone describes the selection.

Take a list of 0.0, 1.2, 0.5, 1.5, 1.0, 0.9 with a duration of 0.5. At present those six numbers sit in the list and nothing goes across. With the option off, the new method builds x as 0.0, 0.5, 1.0 and y as 1.2, 1.5, 0.9 and passes a count of 3. With the option on, the x of 1.0 exceeds 0.5, so x is 0.0, 0.5, y is 1.2, 1.5 and the count is 2.

Now take 0.0, 1.2, 0.5, where the last y is missing. Today the list accepts this and nobody is told. Under the new code the list still accepts it, because values have to be able to arrive one by one, but both the count and the send throw and report 3 values. Checking at the point of use is the right moment, since every profile is briefly odd while it is being filled.

I put the splitting into its own method, SplitDataPairs, which hands back both arrays. It allocates each at exactly the sendable count, so the condition in the import's comment holds by construction, and that comment gains a sentence saying so. The arrays are fresh copies, so nothing the native side does to them can reach the stored list. The separation also lets the selection be exercised without the native library being loaded.

Tests should pin that split first: the six-value example with the option off and on, a sample lying exactly on the duration, the option on with a duration of 0.0, and a list whose x values go backwards after crossing the limit. Then the odd list should throw from the count and the split, and an empty list should give a count of zero yet throw on send. That last case raises its exception before the native call, so it needs no library either. A new wave should also report the option as false.

Two things stay deliberately outside this. The time step that the constructor initialises is not used to resample anything, since the pairs carry their own x values. And no caller switches over on its own: whoever wants the profile on the native side has to call the new method, and probably has to decide where that falls relative to the ordinary send. The status comes back untouched, so interpreting it remains the caller's job.

@@ -86,8 +86,9 @@
 }
 
 /// <summary>
-/// Keeps its parameters and data pairs on the managed side. MySendWaveDataToFortran is not overridden
-/// here, so the base behaviour applies.
+/// Keeps its parameters and data pairs on the managed side until SendDataPairsToFortran is called,
+/// which hands the pairs to the native side. MySendWaveDataToFortran is not overridden here, so the
+/// base behaviour applies and the ordinary send does not include the pairs.
 /// </summary>
 internal sealed class TimeHistoryWave : WaveBase
 {
@@ -97,10 +98,15 @@
     private double timeStep;
     private double duration;
     /// <summary>
-    /// Holds flat values, not pairs. Under the pairs naming, an even count is expected; the
+    /// Holds flat values, not pairs: each x value is followed by its y value. The count may be odd
+    /// while the list is being filled, but must be even when the pairs are counted or sent. The
     /// constructor starts it as an empty list, not null.
     /// </summary>
     private List<double> dataPairs;
+    /// <summary>
+    /// When true, a positive duration cuts off the pairs that are sent. Off by default.
+    /// </summary>
+    private bool limitToDuration;
 
     /// <summary>
     /// The native signature takes every argument by value and has no array parameters. The native
@@ -116,7 +122,8 @@
 
     /// <summary>
     /// Arrays are marshalled as pointers to their first element. The count passed must not exceed
-    /// the length of either array, or the native side reads past the end.
+    /// the length of either array, or the native side reads past the end. SplitDataPairs allocates
+    /// both arrays at exactly the count that is sent.
     /// </summary>
     [DllImport(dllName: "branelor_vw.dll", EntryPoint = "timehistory_spec", CallingConvention = CallingConvention.StdCall)]
     [return: MarshalAs(UnmanagedType.I4)]
@@ -131,6 +138,7 @@
         this.SetTimeStep(0.0);
         this.SetDuration(0.0);
         this.SetDataPairs(new List<double>());
+        this.SetLimitToDuration(false);
     }
 
     public string GetProfileLabel()
@@ -183,6 +191,16 @@
         this.duration = value;
     }
 
+    public bool GetLimitToDuration()
+    {
+        return this.limitToDuration;
+    }
+
+    public void SetLimitToDuration(bool value)
+    {
+        this.limitToDuration = value;
+    }
+
     public List<double> GetDataPairs()
     {
         return this.dataPairs;
@@ -191,6 +209,72 @@
     public void SetDataPairs(List<double> value)
     {
         this.dataPairs = value;
+    }
+
+    /// <summary>
+    /// Returns how many pairs a send would pass on. Throws when the flat list holds an odd number
+    /// of values, because the last x value then has no y value.
+    /// </summary>
+    public Int32 GetSendablePairCount()
+    {
+        List<double> pairs = this.GetDataPairs();
+        if (pairs.Count % 2 != 0)
+        {
+            throw new InvalidOperationException("Time history '" + this.GetProfileLabel() + "' has an incomplete data pair: " + pairs.Count + " values.");
+        }
+
+        Int32 total = pairs.Count / 2;
+
+        // A duration of zero means that none was set, so it does not limit anything.
+        if (!this.GetLimitToDuration() || this.GetDuration() <= 0.0)
+        {
+            return total;
+        }
+
+        // Only the leading run is kept. Counting stops at the first x value beyond the duration,
+        // even if a later one falls back inside it, so the profile sent has no holes.
+        Int32 count = 0;
+        while (count < total && pairs[2 * count] <= this.GetDuration())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Copies the sendable pairs into separate x and y arrays of equal length. The stored list is
+    /// left as it is.
+    /// </summary>
+    public void SplitDataPairs(out double[] xData, out double[] yData)
+    {
+        List<double> pairs = this.GetDataPairs();
+        Int32 count = this.GetSendablePairCount();
+
+        xData = new double[count];
+        yData = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            xData[i] = pairs[2 * i];
+            yData[i] = pairs[2 * i + 1];
+        }
+    }
+
+    /// <summary>
+    /// Hands the data pairs to the native time-history routine and returns the native status.
+    /// Throws when there is no pair to send.
+    /// </summary>
+    public Int32 SendDataPairsToFortran()
+    {
+        double[] xData;
+        double[] yData;
+        this.SplitDataPairs(out xData, out yData);
+
+        if (xData.Length == 0)
+        {
+            throw new InvalidOperationException("Time history '" + this.GetProfileLabel() + "' has no data pairs to send.");
+        }
+
+        return TimeHistoryXY(xData, yData, xData.Length);
     }
 }
 
